Searching an inspection's questions only finds text typed in exactly the same letter case, so "roof" misses a question that begins with "Roof". It also looks only at the question text, so searching for a section's name does not bring up the questions in that section. Code that runs a question search should be able to ask for letter case to be ignored, for section names to be searched as well, or for both. Searches that ask for neither must return what they return today, and the "TooManyImages" listing must not be affected.

The text test at the end of `IsFound` is a single expression: the question's text, or "" when it has none, must contain `SearchText`. That call to `Contains` is ordinal and case-sensitive, and the comment above it says outright that "Roof" does not find "roof". For somebody typing into a search box on a phone or tablet, this is a poor fit. Whether the keyboard capitalised the first letter decides whether a question turns up, and an empty result looks just like a question that does not exist.

The second gap is what gets compared. Only `item["question"]` is looked at. Yet the class already knows the section each question belongs to: `GetSectionName` looks the `qsi_Id` up in `SectionList` and falls back on the question's own `sectionName`. According to the header comment, that name is what appears where the section changes. So a reader can see a section heading in the list, type it into the search, and get nothing, unless the word also happens to occur in a question.

I could simply make the comparison case-insensitive for everyone. I decide against that because the present behaviour is documented in the comment, and both `QuestionViewModel` and `SearchViewModel` construct this query with three arguments and rely on whatever that gives. A changed result set for the same call is a decision for those screens to make. Section names are an even stronger case for opting in, since a match there pulls in every question of the section, which could swamp a list that used to be short.

So the widening becomes something the caller asks for. There are two independent choices, and a flags enum, `QuestionSearchOptions`, expresses them better than a pair of booleans: a call passing `IgnoreCase | SectionNames` reads clearly, where `true, false` would not. `None` is zero and means today's search. The enum sits beside the query because nothing else needs it yet.

The constructors need some care. There is a protected one taking a `sortedBy` string as its fourth argument, and `FailedQuestionQuery` derives from this class, so it probably goes through that one. I keep that signature and let it pass `None` along. The new public constructor also has four parameters, but its last is the enum, so a string argument still selects the protected overload without ambiguity. Both lead to one private constructor that does the assignments, which keeps the null handling of `searchText` in a single place. The three-argument constructor still passes "" as the sort and therefore ends up with `None`.

For the comparison I want one helper, used for the question text and for the section name, so that the two can never disagree about case or about a missing value. `ContainsSearchText` turns null into "" and calls `IndexOf` with a `StringComparison`, checking for a result of zero or more. I prefer `IndexOf` to a `Contains` overload that takes a comparison, because that overload is missing on older .NET targets, while this form of `IndexOf` is available everywhere. It does require `using System;`, which the `Flags` attribute needs anyway.

With `None` the comparison is `StringComparison.Ordinal`, which is the same rule the plain `Contains` applies, so the answers are the same. With `IgnoreCase` it is `OrdinalIgnoreCase`. A culture-aware comparison would be the other candidate, but it could make one inspection search differently on two devices with different regional settings. Staying ordinal means that accents still count, and I say so in the comment on the flag.

Take a question "Roof covering intact" and the search text "roof". Today `Contains` returns false and the question is dropped. Under the new lines with `None`, `IndexOf` gives -1 and it is still dropped; with `IgnoreCase` it gives 0 and the question is listed. Now take "Is the covering intact?" in a section named "Roof", searched with "Roof". Today that is false, because the word is not in the question. With `SectionNames` the question text still fails, then the section name matches at 0 and the question is found. Searching that same question for "roof" needs both flags.

The edge cases come out well. A null search text still becomes "", and `IndexOf` of an empty string is 0, so every question is still listed whichever flags are set. A question whose section is missing from `SectionList` and which has no `sectionName` of its own yields null, which the helper treats as "". The section name is only looked up when the question text has not matched and the flag is set, so an ordinary search does no extra work. The "TooManyImages" listing returns its file count before the text comparison is reached, so the flags do not touch it, and the class comment should say that.

Subclasses that replace `IsFound` are not affected by the options, since the options are read only in this class's own text test. I keep the property private for that reason: a subclass with its own test has no use for it. The two view models will see no difference until one of them passes an option, and whether the search screen should do so by default is a separate choice about its behaviour.

A test should pin down the default first: "roof" does not find "Roof covering intact" through the three-argument constructor. Then each flag should be checked alone and both together, with the section example above, including that `SectionNames` on its own stays case-sensitive. Two more cases are worth having: a section name that comes only from the question's own `sectionName`, and the "TooManyImages" text with both flags set, which must give the same list as without them.

@@ -3,8 +3,10 @@
  * QuestionCellModels, keeping only those IsFound accepts; FailedQuestionQuery overrides IsFound
  * with its own test. A section name goes only to the first question of each run sharing a qsi_Id,
  * so a header appears where the section changes. Names come from SectionList, read once in the
- * constructor, with the question's own sectionName as the fallback.
+ * constructor, with the question's own sectionName as the fallback. QuestionSearchOptions can
+ * widen the text search to other letter case and to those same section names.
  */
+using System;
 using System.Collections.Generic;
 using Couchbase.Lite;
 using Couchbase.Lite.Query;
@@ -12,23 +14,52 @@
 
 namespace Questionnaire.Core.Models
 {
-    // Questions whose text contains the search text; the text "TooManyImages" asks for the questions with more
-    // than Constants.MaxImagesPerQuestion files instead (as SearchViewModel lists them).
+    /// <summary>
+    /// Ways to widen the text search of SearchQuestionQuery. The flags can be combined.
+    /// </summary>
+    [Flags]
+    public enum QuestionSearchOptions
+    {
+        // Only the question text is searched, and letter case counts.
+        None = 0,
+
+        // "roof" also finds "Roof". The comparison stays ordinal, so accents still count.
+        IgnoreCase = 1,
+
+        // A question is also found when the name of its section contains the search text, so
+        // searching for a section lists all of its questions.
+        SectionNames = 2
+    }
+
+    // Questions whose text contains the search text, or whose section name does if the options ask for that;
+    // the text "TooManyImages" asks for the questions with more than Constants.MaxImagesPerQuestion files
+    // instead (as SearchViewModel lists them), whatever the options are.
     public class SearchQuestionQuery : BaseQuery<QuestionCellModel>
     {
         private const string TooManyImages = "TooManyImages";
 
         private string SearchText { get; }
 
+        private QuestionSearchOptions SearchOptions { get; }
+
         public SearchQuestionQuery(CouchbaseContext userSession, long qqi_Id, string searchText) : this(userSession, qqi_Id, searchText, "")
         {
         }
 
-        protected SearchQuestionQuery(CouchbaseContext userSession, long qqi_Id, string searchText, string sortedBy) : base(userSession, qqi_Id, sortedBy)
+        public SearchQuestionQuery(CouchbaseContext userSession, long qqi_Id, string searchText, QuestionSearchOptions searchOptions) : this(userSession, qqi_Id, searchText, "", searchOptions)
+        {
+        }
+
+        protected SearchQuestionQuery(CouchbaseContext userSession, long qqi_Id, string searchText, string sortedBy) : this(userSession, qqi_Id, searchText, sortedBy, QuestionSearchOptions.None)
+        {
+        }
+
+        private SearchQuestionQuery(CouchbaseContext userSession, long qqi_Id, string searchText, string sortedBy, QuestionSearchOptions searchOptions) : base(userSession, qqi_Id, sortedBy)
         {
             // A null search text becomes "", which every question text contains, so every question
             // is listed.
             SearchText = searchText ?? "";
+            SearchOptions = searchOptions;
             SectionList = Helpers.GetSections(UserSession.DocDatabase, Qqi_Id);
         }
 
@@ -99,14 +130,30 @@
                 return (item.GetArray(Constants.FilesProperty)?.Count ?? 0) > Constants.MaxImagesPerQuestion;
             }
 
-            // Contains is ordinal and case-sensitive, so "Roof" does not find "roof". A question
-            // with no text is compared as "".
-            return (item["question"].String ?? "").Contains(SearchText);
+            if (ContainsSearchText(item["question"].String))
+            {
+                return true;
+            }
+
+            // The name compared is the one shown as the header, including its fallback.
+            return SearchOptions.HasFlag(QuestionSearchOptions.SectionNames)
+                && ContainsSearchText(GetSectionName(item));
         }
 
         private string GetSectionName(DictionaryObject item)
         {
             return SectionList.TryGetValue(item["qsi_Id"].Long, out var section) ? section.SectionName : item["sectionName"].String;
         }
+
+        private bool ContainsSearchText(string text)
+        {
+            // Ordinal and case-sensitive unless IgnoreCase is given, so "Roof" does not find "roof"
+            // by default. A missing text is compared as "".
+            var comparison = SearchOptions.HasFlag(QuestionSearchOptions.IgnoreCase)
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+
+            return (text ?? "").IndexOf(SearchText, comparison) >= 0;
+        }
     }
 }
